Style codes in an MText's Contents do not respect brace groups properly. Any closing brace throws font, height, width, oblique angle and line decorations back to the text style's defaults, even when it only ends an inner group or when a code was given before the group opened. Tracking set inside a group, on the other hand, leaks out past its end. Texts with nested formatting therefore show wrong sizes and fonts. A closing brace should end only what its own group changed, tracking included. Contents that we write ourselves must still read back as they do today.

The parser in ExplainToFragment keeps the declared style in about ten loose locals and pushes the open brace character onto bracketSet. That stack carries no information beyond its depth. When a '}' arrives, the code pops it and assigns the defaults to everything: fontName, bold, italic, the three line flags off, the style's oblique angle and width factor, and TextHeight. The comment there even admits that an inner group's closing also ends the changes made by the outer group.

That is the cause of the trouble. A brace group is a scope, so its end should bring back whatever was in force when it opened, and the defaults are only the right answer when nothing was declared before the '{'. Two kinds of text go wrong: nested groups, and codes that stand outside any group and are followed by a group.

Take TextHeight 2.5 and the contents {\H2x;a{\Lb}c}d. Under the present lines a and b get height 5, and b is also underlined. The '}' after b then sets textHeightDeclare back to TextHeight, so c comes out at 2.5 although it still sits inside the \H2x group. With scoped restoration, c is 5 and not underlined, and d, after the outer '}', is 2.5 as it should be.

The same thing happens without nesting. With \H2x;a{\Lb}c the height code is never inside a brace, yet the '}' after b resets it and c falls to 2.5. Under the new behaviour c keeps 5, because 5 is what was declared when the '{' was met.

Tracking errs in the opposite direction. The '}' block does not touch trackingFactor at all, so in {\T1.5;a}b the b also gets 1.5. Once the whole declared style is saved and put back, b gets the initial 1. This is a difference someone may notice, so I name it in the task instead of letting it slip in.

It matters because the contents are not always our own. The preview's model builder assigns a drawing item's text straight to Contents, and the dimension text code calls ExplainToFragment itself. Text that arrives from a drawing can probably nest groups freely, so I cannot assume the flat form that ExplainToString produces.

The natural fix is to make the stack hold styles instead of brace characters. I could push a tuple of the ten locals and unpack it again, but that is one more place where a forgotten value goes wrong, which is just how tracking was missed. I prefer gathering the values into a small private struct. A struct is copied when it is pushed, so codes read inside the group change only the live copy, and no clone method is needed. It also gives the two places that fill a fragment, the \P break and the plain character, one shared ApplyTo instead of two identical lists of ten assignments.

Bold and italic need care. The locals start them as false, whatever the text style says, while the reset at '}' gives them the style's values. ExplainToString is written around precisely that: it begins with baseBold and baseItalic off and takes the style's values after each group it closes. If I simply restored the saved state, contents already saved under a bold style would change. For a{\Lb}c with a bold style, c is bold today; a plain restore would make it regular.

So after the pop I keep that rule for the case it was serving. If no \f code is in force in the restored state, bold and italic take the style's values, exactly as now. If a \f code is in force, its own bold and italic stand. The struct needs one extra flag for this, set where the font name is read, and since the flag is saved and restored along with everything else, it ends with its group as well. In a{\Lb}c the a and b remain regular and the c bold, while in {\fArial|b1|i0|p0;a{\Lb}c} the c stays Arial and bold.

I considered correcting the odd start instead, beginning with the style's bold and italic. That would be cleaner, but it would change how the opening run of every text with a bold style reads and would need a matching change in the writer, with saved contents caught in between. It is a separate decision, and this task asks for our own contents to keep reading the same.

For the writer I only have to check that nothing it emits depends on the old reset. By its own description, runs that differ from the style go inside braces, and tracking is written whenever it changes. As long as the tracking code stands ahead of the braces, it is part of the state that the '{' saves, so the '}' puts the same value back. The output format can stay as it is. The summary's stated reason, that tracking is not reset by the closing brace, does become false, so that sentence has to be reworded.

Some behaviour should stay exactly as it is. A '}' without an open '{' still makes Stack.Pop throw InvalidOperationException, because the new stack is popped the same way, and the summary keeps saying so. An unclosed '{' just leaves its saved style on the stack, as the brace character is left now. The height ratio still multiplies the height currently declared and rounds to two decimals, so \H1.5x; at 2.5 still gives 3.75. Inside an inner group it now builds on the outer group's height, which it already did on the way in.

The separate heightRatio local also loses its purpose outside the \H case. It was reset at '}' but is always assigned from the code before it is used, so it can live where it is read. The fontName, obliqueAngle and widthFactor locals existed only to seed the state and feed the reset, and they can go the same way. Each break fragment and each character still takes the element's Rotation separately, since rotation belongs to the element and not to any code.

Tests should pin down the nested height example and the outer code followed by a group, checking every character's height and underline. They should also cover tracking ending with its group, a nested group inside a \f code keeping the font with its bold flag, and two levels closing in a row. For a bold style, a{\Lb}c should give regular, regular, bold, which guards the saved contents. A round trip through ExplainToString with two tracking values and a scoped run between them would confirm that the writer and the parser still agree.

@@ -425,8 +425,45 @@
 
 
         /// <summary>
+        /// Style declared at one point of Contents. As a struct it is copied when pushed on a
+        /// stack, so codes read later do not change the saved one.
+        /// </summary>
+        private struct DeclaredStyle
+        {
+            public string FontName;
+            /// <summary>
+            /// True while a \f code is in force, so that bold and italic are those of the code.
+            /// </summary>
+            public bool HasFontCode;
+            public bool Bold;
+            public bool Italic;
+            public bool UnderLined;
+            public bool OverLined;
+            public bool StrikeThrough;
+            public double ObliqueAngle;
+            public double TrackingFactor;
+            public double WidthFactor;
+            public double Height;
+
+            public void ApplyTo(LcMTextFragment fragment)
+            {
+                fragment.FontName = FontName;
+                fragment.Height = Height;
+                fragment.Bold = Bold;
+                fragment.Italic = Italic;
+                fragment.StrikeThrough = StrikeThrough;
+                fragment.UnderLined = UnderLined;
+                fragment.OverLined = OverLined;
+                fragment.ObliqueAngle = ObliqueAngle;
+                fragment.WidthFactor = WidthFactor;
+                fragment.TrackingFactor = TrackingFactor;
+            }
+        }
+
+        /// <summary>
         /// Parses Contents character by character into fragments of one new line, using the style's
-        /// values as defaults. A '{' is only counted and a backslash starts a code. Any other
+        /// values as defaults. A '{' saves the style declared so far, the matching '}' puts it
+        /// back, and a backslash starts a code. Any other
         /// character outside a code becomes a fragment carrying the declared style. Needs TextStyle
         /// and Contents non-null. A '}' with no open brace makes Stack.Pop throw
         /// InvalidOperationException.
@@ -436,56 +473,44 @@
             var newMTextLine = new LcMTextLine();
             AddLine(newMTextLine);
 
-            string fontName = TextStyle.FontFileName;
-            bool bold = TextStyle.Bold;
-            bool italic = TextStyle.Italic;
-            double obliqueAngle = TextStyle.ObliqueAngle;
-            double widthFactor = TextStyle.WidthFactor;
-
             // Declared state applied to each new fragment. Codes change single values, and a '}'
-            // puts the others back to the defaults.
-            string fontDeclaredName = fontName;
-            bool boldDeclare = false;
-            bool italicDeclare = false;
-            bool underlineDeclare = false;
-            bool overlineDeclare = false;
-            bool strikethroughDeclare = false;
-            double currObliqueAngle = obliqueAngle;
-            double trackingFactor = 1;
-            double currWidthFactor = widthFactor;
-            double heightRatio = 1;
-            double textHeightDeclare = TextHeight;
+            // puts back the state its '{' found. Bold, italic and the three lines start off.
+            var declared = new DeclaredStyle
+            {
+                FontName = TextStyle.FontFileName,
+                ObliqueAngle = TextStyle.ObliqueAngle,
+                TrackingFactor = 1,
+                WidthFactor = TextStyle.WidthFactor,
+                Height = TextHeight
+            };
 
             FontManager.GetAllFont();
             // fragSet holds the backslash and letter of the code being read, or '|' and a
-            // sub-field letter. consumeSet gathers that code's value characters. bracketSet holds
-            // only the open braces.
+            // sub-field letter. consumeSet gathers that code's value characters. groupStyles holds
+            // the style in force before each open brace.
             var fragSet = new Queue<Char>();
             var consumeSet = new Queue<Char>();
-            var bracketSet = new Stack<char>();
+            var groupStyles = new Stack<DeclaredStyle>();
             for (int i = 0; i < Contents.Length; i++)
             {
                 char c = Contents[i];
                 if (c.Equals('{'))
                 {
-                    bracketSet.Push(c);
+                    groupStyles.Push(declared);
                     continue;
                 }
                 if (c.Equals('}'))
                 {
-                    // Every '}' restores the defaults, even inside nested braces, so an inner
-                    // group's closing also ends the changes made by the outer group.
-                    bracketSet.Pop();
-                    fontDeclaredName = fontName;
-                    boldDeclare = bold;
-                    italicDeclare = italic;
-                    underlineDeclare = false;
-                    overlineDeclare = false;
-                    strikethroughDeclare = false;
-                    currObliqueAngle = obliqueAngle;
-                    currWidthFactor = widthFactor;
-                    textHeightDeclare = TextHeight;
-                    heightRatio = 1;
+                    // A '}' ends only the changes of its own group, so what an outer group or an
+                    // earlier code declared stays in force.
+                    declared = groupStyles.Pop();
+                    // With no \f code in force, bold and italic are the style's after any '}'.
+                    // ExplainToString relies on this.
+                    if (!declared.HasFontCode)
+                    {
+                        declared.Bold = TextStyle.Bold;
+                        declared.Italic = TextStyle.Italic;
+                    }
                     continue;
                 }
 
@@ -504,32 +529,32 @@
                     switch (fragSet.Last())
                     {
                         case 'L':
-                            underlineDeclare = true;
+                            declared.UnderLined = true;
                             fragSet.Clear();
                             break;
 
                         case 'l':
-                            underlineDeclare = false;
+                            declared.UnderLined = false;
                             fragSet.Clear();
                             break;
 
                         case 'O':
-                            overlineDeclare = true;
+                            declared.OverLined = true;
                             fragSet.Clear();
                             break;
 
                         case 'o':
-                            overlineDeclare = false;
+                            declared.OverLined = false;
                             fragSet.Clear();
                             break;
 
                         case 'K':
-                            strikethroughDeclare = true;
+                            declared.StrikeThrough = true;
                             fragSet.Clear();
                             break;
 
                         case 'k':
-                            strikethroughDeclare = false;
+                            declared.StrikeThrough = false;
                             fragSet.Clear();
                             break;
 
@@ -540,16 +565,7 @@
                             var lcMTextFrag = new LcMTextFragment("\\P");
                             lcMTextFrag.LineBreak = true;
 
-                            lcMTextFrag.FontName = fontDeclaredName;
-                            lcMTextFrag.Height = textHeightDeclare;
-                            lcMTextFrag.Bold = boldDeclare;
-                            lcMTextFrag.Italic = italicDeclare;
-                            lcMTextFrag.StrikeThrough = strikethroughDeclare;
-                            lcMTextFrag.UnderLined = underlineDeclare;
-                            lcMTextFrag.OverLined = overlineDeclare;
-                            lcMTextFrag.ObliqueAngle = currObliqueAngle;
-                            lcMTextFrag.WidthFactor = currWidthFactor;
-                            lcMTextFrag.TrackingFactor = trackingFactor;
+                            declared.ApplyTo(lcMTextFrag);
                             lcMTextFrag.Rotation = Rotation;
                             
                             newMTextLine.TextLists.Add(lcMTextFrag);
@@ -584,20 +600,21 @@
                                 // used as the font name as it stands.
                                 if (consumer.Equals("SimSun"))
                                 {
-                                    fontDeclaredName = "宋体";
+                                    declared.FontName = "宋体";
                                 }
                                 else
                                 {
-                                    fontDeclaredName = consumer;
+                                    declared.FontName = consumer;
                                 }
+                                declared.HasFontCode = true;
                                 break;
                             case 'b':
                                 // Any value other than "0" turns the flag on, including an empty
                                 // one.
-                                boldDeclare = (!consumer.Equals("0"));
+                                declared.Bold = (!consumer.Equals("0"));
                                 break;
                             case 'i':
-                                italicDeclare = (!consumer.Equals("0"));
+                                declared.Italic = (!consumer.Equals("0"));
                                 break;
                             case 'c':
 
@@ -630,13 +647,13 @@
                         switch (fragSet.Last())
                         {
                             case 'Q':
-                                currObliqueAngle = Double.Parse(consumer);
+                                declared.ObliqueAngle = Double.Parse(consumer);
                                 break;
                             case 'T':
-                                trackingFactor = Double.Parse(consumer);
+                                declared.TrackingFactor = Double.Parse(consumer);
                                 break;
                             case 'W':
-                                currWidthFactor = Double.Parse(consumer);
+                                declared.WidthFactor = Double.Parse(consumer);
                                 break;
                             case 'H':
                                 // The last character, the 'x' that ExplainToString writes after
@@ -645,8 +662,8 @@
                                 // round(3.75, 2) = 3.75, and a second \H2x; before any '}' would
                                 // give 7.5.
                                 consumer = consumer.Substring(0, consumer.Length - 1);
-                                heightRatio = Double.Parse(consumer);
-                                textHeightDeclare = Math.Round(textHeightDeclare * heightRatio, 2);
+                                double heightRatio = Double.Parse(consumer);
+                                declared.Height = Math.Round(declared.Height * heightRatio, 2);
 
                                 break;
                             // The p value is read and ignored; letters with no case here also end
@@ -671,16 +688,7 @@
                     var lcMFrag = new LcMTextFragment(c.ToString());
                     lcMFrag.Initilize(Document);
 
-                    lcMFrag.FontName = fontDeclaredName;
-                    lcMFrag.Height = textHeightDeclare;
-                    lcMFrag.Bold = boldDeclare;
-                    lcMFrag.Italic = italicDeclare;
-                    lcMFrag.StrikeThrough = strikethroughDeclare;
-                    lcMFrag.UnderLined = underlineDeclare;
-                    lcMFrag.OverLined = overlineDeclare;
-                    lcMFrag.ObliqueAngle = currObliqueAngle;
-                    lcMFrag.WidthFactor = currWidthFactor;
-                    lcMFrag.TrackingFactor = trackingFactor;
+                    declared.ApplyTo(lcMFrag);
                     lcMFrag.Rotation = Rotation;
                     newMTextLine.TextLists.Add(lcMFrag);
                     CharCount++;
@@ -695,8 +703,9 @@
         /// Runs of fragments with one style are written as they are when that style is the one
         /// the parser holds at that point, or else inside braces with a code for each property
         /// that differs: font, bold and italic together as one \f code, height as a ratio of
-        /// TextHeight, width factor, oblique angle and the three lines. Tracking is not reset by
-        /// "}", so it is written whenever it changes. A text whose TextHeight was never set (as
+        /// TextHeight, width factor, oblique angle and the three lines. Tracking is written ahead
+        /// of the braces whenever it changes, because inside them the "}" would end it.
+        /// A text whose TextHeight was never set (as
         /// MTEXT leaves it) takes the style's size, as the MTEXT sample text does, so heights can
         /// be written as ratios of it.
         /// </summary>
